The cannon's target labels can stay on screen when they should not. A label is only hidden from inside the per-frame update. The quit sequence turns the cannon's raycast component off, and after that the update never runs again. Whatever label was showing at that moment, often the quit label itself, stays visible indefinitely. Labels that are enabled in the scene can also show until the component's first update, even while it starts out disabled. Every label should be hidden whenever this component is not actively aiming, including while it is disabled and when the scene is torn down.

Today the component decides every frame which label to show. When AllGlobal.ReadyToFire is false, or when the layer-9 raycast misses, it sets all eight GUIText labels to disabled. When the ray hits a tagged object, it enables the one label that matches and disables the rest. All of that logic lives in Update. It is correct only for as long as Update keeps running.

Update does not always keep running. The quit sequence disables this component with fireLocation.GetComponent<CannonRaycast>().enabled = false. A disabled MonoBehaviour gets no more Update calls, so nothing touches the labels after that. The likely path goes like this: the player aims at the object tagged "quit", so QuitID.enabled is true. Then they fire at it, and the quit sequence switches this component off. QuitID stays enabled from then on. The same is true for any label that happens to be on at the moment of disabling, for example GreenIslandID if the ray was resting on a "Box".

There is a smaller gap at the other end. GUIText components are enabled by default in the scene, and this component only starts hiding them on its first Update. If the component begins disabled and is switched on later (Shooter does exactly that with GetComponent<CannonRaycast>().enabled = true), every label that was left enabled in the scene stays on screen until then. Awake runs when the GameObject becomes active, even if the component itself is disabled, so it is the right place to put the labels into a known hidden state.

The fix follows from those two lifecycle facts. Awake hides every label, and OnDisable hides every label. OnDisable is the natural hook because Unity calls it on the transition into the disabled state. It does not matter who triggers that transition: the quit sequence, a deactivated parent, or the object being destroyed. I do not want to make callers responsible for tidying up. The quit sequence would have to know about all eight labels, and any future code that disables the component would have to repeat that knowledge.

Hiding every label is now needed in four places: Awake, OnDisable, the miss branch and the not-ready branch. The last two already contain identical eight-line runs of assignments. Rather than add two more copies, I pull that run into one helper, HideAllLabels, and have all four places call it. This also means a ninth label added later has to be listed only once to be hidden in every one of these cases.

OnDisable brings one new edge case of its own: scene teardown. When a scene unloads, Unity disables and destroys objects in no guaranteed order. The GUIText labels may already be destroyed by the time this component's OnDisable runs. Setting enabled on a destroyed component throws a MissingReferenceException. Unity's overloaded null comparison reports destroyed objects as null. So each label goes through a small HideLabel helper that skips the assignment when the label compares equal to null. A side effect is that the miss and not-ready branches no longer throw when a label field is left unassigned in the inspector. The hit branch still dereferences its labels directly, as it does today. The guard is there for teardown, not to hide setup mistakes.

I considered another approach: have the quit sequence call into this component to clear its labels before disabling it. That fixes only the one known caller, though, and leaves the initial-state gap open. Another option is to keep the component enabled and gate on a flag instead of enabled. That changes what the two callers rely on, since they toggle enabled, and I want both of those lines to keep working exactly as they do. The lifecycle hooks leave the callers untouched.

Nothing in the hit branch changes. The tag-to-label pairing, the SendMessage("Receiving", tag) calls, the layer mask of 1 << 9 and the 1000-unit ray length all stay as they are. The miss and not-ready branches still end with every label disabled, in the same order as before: Red, Blue, Green, Yellow, Unknown, Pink, Brown, Quit. The comments on those branches still describe what they do, so I keep them next to the helper calls. The class summary only talks about the ready state, so I extend it to say that the labels are also hidden while the component is disabled.

Here are two worked examples. First, with ReadyToFire true and the ray hitting an object tagged "quit", Update leaves QuitID.enabled true and the other seven false. If the component is then disabled, the present code leaves QuitID.enabled true forever. With the change, OnDisable runs HideAllLabels and QuitID.enabled becomes false in the same frame. Second, suppose the scene starts with BrownIslandID enabled and this component disabled. Today BrownIslandID stays visible until something enables the component and its first Update takes the not-ready or miss path. With the change, Awake clears it as soon as the GameObject is active.

Re-enabling still works as before. When Shooter sets enabled back to true, Update resumes on the next frame and shows whichever label the ray is on, or none. OnEnable needs nothing extra, because every label is already hidden at that point from Awake or the preceding OnDisable.

A play-mode test should cover four things. First, aim at a "quit"-tagged layer-9 object with ReadyToFire true, let one frame pass, disable the component, and assert that QuitID.enabled is false. Second, start with all labels enabled and the component disabled, and assert that all eight are disabled after Awake. Third, destroy one label and then disable the component, and assert that no exception is raised and the remaining labels are hidden. Fourth, re-enable the component while aiming at a "Crate" and assert that only BrownIslandID comes back on the next frame.

I also have to check that nothing else relies on labels staying visible after the component is disabled. For instance, the quit sequence might expect QuitID to stay up as a message. The quit sequence probably shows its own feedback rather than reusing this label, but that still has to be confirmed before the change goes in.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// While the cannon is ready, shows the label for the layer-9 target straight ahead and hides all
-/// others.
+/// others. Every label is also hidden while this component is disabled or not yet running.
 /// </summary>
 public class CannonRaycast : MonoBehaviour {
 	
@@ -19,6 +19,37 @@
 	public GUIText PinkIslandID;
 	
 	public GUIText QuitID;
+	
+	// Labels may start enabled in the scene; hide them as soon as the object is active,
+	// even if this component itself begins disabled.
+	void Awake () {
+		HideAllLabels();
+	}
+	
+	// Update stops running once this component is disabled (for example when the quit
+	// sequence turns it off), so hide every label here or the last one stays on screen.
+	void OnDisable () {
+		HideAllLabels();
+	}
+	
+	// Hides every target label.
+	void HideAllLabels () {
+		HideLabel(RedIslandID);
+		HideLabel(BlueIslandID);
+		HideLabel(GreenIslandID);
+		HideLabel(YellowIslandID);
+		HideLabel(UnknownIslandID);
+		HideLabel(PinkIslandID);
+		HideLabel(BrownIslandID);
+		HideLabel(QuitID);
+	}
+	
+	// During scene teardown OnDisable may run after a label is already destroyed.
+	void HideLabel (GUIText label) {
+		if (label != null){
+		label.enabled = false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -119,27 +150,13 @@
 		
 		else{ 
 			// A miss hides every label, so none lingers from the last frame.
-			RedIslandID.enabled = false;
-			BlueIslandID.enabled = false;
-			GreenIslandID.enabled = false;
-			YellowIslandID.enabled = false;
-			UnknownIslandID.enabled = false;
-			PinkIslandID.enabled = false;
-			BrownIslandID.enabled = false;
-			QuitID.enabled = false;
+			HideAllLabels();
 			}
 		} // end if ready to fire
 		
 		else {
 			// While not ready to fire, every label stays hidden.
-			RedIslandID.enabled = false;
-			BlueIslandID.enabled = false;
-			GreenIslandID.enabled = false;
-			YellowIslandID.enabled = false;
-			UnknownIslandID.enabled = false;
-			PinkIslandID.enabled = false;
-			BrownIslandID.enabled = false;
-			QuitID.enabled = false;
+			HideAllLabels();
 			}
 	}
 }
